Scene objects that are destroyed outside the game manager stay in its tracked scene list as dead entries. Deleting by name, deleting all or deleting all except one skips them, so the list keeps growing. After any of these deletions the list should hold only live scenes.

The three deletion methods walk mScenes and act only on entries where `mScenes[i] != null`. A scene root that was destroyed some other way, for example by a scene script or by Unity itself, compares equal to null. So DeleteScene, DeleteAll and DeleteAllExcept skip it and leave it in place. The comment in DeleteScene says so outright: null entries are skipped and stay in the list. Even DeleteAll, which callers use on quit to wipe everything, leaves these entries behind. The list exposed through `scenes` then contains dead references that pile up each time scenes come and go additively.

For DeleteAll the clearest fix is to destroy every live entry and then clear the list. Nothing should survive that call, so there is no need to keep the index juggling with RemoveAt and `i--`. For DeleteScene and DeleteAllExcept I keep the existing reverse-step loop, because those methods remove only some entries. A null entry now also counts as a match to remove, but it is not passed to Destroy. I only call Destroy on live objects, as the code does today, rather than relying on how Destroy treats an already-destroyed object.

Say the list is [A, dead B, C]. Today DeleteAll destroys A and C and leaves [dead B]. With the change it leaves an empty list. DeleteScene("A") on [dead X, A] now gives [dead X], and with the change it gives an empty list. DeleteAllExcept("Menu") on [Menu, dead Y] now keeps both, and with the change it keeps only Menu. Live entries are handled as before: the same objects are destroyed and the same named ones are kept. The only caller-visible difference is that stale entries disappear from `scenes`. QuitToMainMenu and OnDestroy call DeleteAll, so they now leave the list truly empty. The DeleteScene comment has to lose its claim that nulls stay in the list.

A test should seed the list with a destroyed object next to live ones and check two things after each of the three methods: no null entry remains, and named live scenes are kept or destroyed exactly as before, including repeated names such as [A, A, B] in DeleteScene.

@@ -135,13 +135,19 @@
     {
         for( int i=0; i<mScenes.Count; i++ )
         {
-            if( mScenes[i] != null && name == mScenes[i].name )
+            // A scene object destroyed elsewhere compares equal to null; its stale entry is
+            // dropped here too so the list does not keep dead references.
+            if( mScenes[i] == null )
+            {
+                mScenes.RemoveAt(i);
+                i--;
+            }
+            else if( name == mScenes[i].name )
             {
                 Destroy( mScenes[i] );
                 mScenes.RemoveAt(i);
                 // Stepping back after RemoveAt revisits the slot the next entry shifted into.
-                // Deleting A from [A, A, B] removes index 0 twice and leaves [B]. Null entries are
-                // skipped and stay in the list.
+                // Deleting A from [A, A, B] removes index 0 twice and leaves [B].
                 i--;
             }
         }
@@ -149,24 +155,27 @@
     
     public void DeleteAll()
     {
-        for( int i=0; i<mScenes.Count; i++ )
+        foreach( GameObject scene in mScenes )
         {
-            if( mScenes[i] != null )
+            if( scene != null )
             {
-                Destroy( mScenes[i] );
-                mScenes.RemoveAt(i);
-                i--;
+                Destroy( scene );
             }
         }
+        // Entries for scenes already destroyed elsewhere go as well, so the list ends up empty.
+        mScenes.Clear();
     }
 
     public void DeleteAllExcept( string scene )
     {
         for( int i=0; i<mScenes.Count; i++ )
         {
-            if( mScenes[i] != null && mScenes[i].name != scene )
+            if( mScenes[i] == null || mScenes[i].name != scene )
             {
-                Destroy( mScenes[i] );
+                if( mScenes[i] != null )
+                {
+                    Destroy( mScenes[i] );
+                }
                 mScenes.RemoveAt(i);
                 i--;
             }
